The method that loads the method property descriptions mixes two jobs: deciding which description sets a model gets, and loading them. The sampler choice is spread over four groups of models and a fallback, although only two outcomes exist. The optional sets pass through null placeholders that are checked again further down. Anyone adding or checking a model has to follow all of this to learn what gets loaded. We want the choice for a model to be readable in one pass, with each rule stated once. Every model must still load the same sets in the same order.

LoadPropertyDescriptionSimpleType currently answers two questions at once. It works out which resource managers apply to _model and parks them in the locals samplerDescsVD, coolerDescsVD and mpDescsVD. It then loads the named strings and whichever of those locals turned out not to be null. The decision and its effect sit far apart, joined only by variable names and null tests, so learning what one model receives means reading the method from top to bottom and holding three variables in mind.

The sampler switch is the worst part. It has four labelled groups plus a default, yet every branch assigns either the LC2030_SamplerMethod or the LC2040_SamplerMethod manager. The models with 3D in their names are split off into groups of their own, but those groups assign exactly what the earlier ones do. A reader naturally assumes that a separate group means a separate result and has to compare the right-hand sides to find out that it does not.

The explicit labels on the LC2030 side add nothing either. The default branch assigns the same manager as both of those groups, and its comment already says that any model not listed uses the LC2030 sampler descriptions. So ten labels exist only to repeat the fallback. If someone adds a model of that family, nothing in the switch says whether it has to be listed or not, and both choices behave identically.

The null handling hides the rules in a similar way. samplerDescsVD is initialised to null and later tested, although every path through the switch assigns it a resource manager, so that test presumably never fails. For the cooler and the pretreatment set, null really means that the model does not have the feature, but this is only understood by going back to the HasCooler and IsPlusModel calls. One test is dead weight and the other two are a second spelling of conditions already evaluated.

I want the selection to be a value in its own right: an ordered list of resource managers for the current model. SelectDescriptionSets builds it by adding the common sampler set, then the model's sampler set, then the cooler set if HasCooler accepts the model, then the pretreatment set if IsPlusModel does. The load method is then left with loading the named strings and looping over the list. The order of loading becomes the order of the Add calls, which is the one place to look.

The sampler choice gets its own small method, SelectSamplerMethodSet, because it is the only choice that is not a plain yes or no. It keeps a switch, with the ten LC2040 labels in a single group that returns the LC2040 manager and a default that returns the LC2030 one. I drop the LC2030 labels on purpose: the fallback already defines their result, and the comment on it will say that they rely on it. A new model on the LC2040 side needs a label, and any other model needs none.

I considered a dictionary from model to resource manager. It would need the same fallback for unlisted models, and it would turn a simple branch into state that has to be initialised somewhere, while the rule it encodes is just one group against everything else. Matching on the text of the enum name would be shorter still, but it would tie behaviour to naming, and a future member could silently land on the wrong side. The switch is explicit and already the style here.

I also considered making the selection a lazy sequence with yield. That would change the timing: today HasCooler and IsPlusModel are both evaluated before LoadNamedStrings is called, so if either of them threw, nothing would have been loaded. A lazy sequence would run them in the middle of loading and could leave the manager half filled. Returning a finished List keeps the selection complete before the first load, and I state that in the comment on the load method so nobody relaxes it by accident.

Take LC2040CLT as an example. Under the present lines it hits the second group, samplerDescsVD becomes the LC2040_SamplerMethod manager, and the calls are Sampler_Method first and LC2040_SamplerMethod second, followed by the cooler and pretreatment sets only if their checks pass. Under the new lines the list starts with Sampler_Method, SelectSamplerMethodSet returns LC2040_SamplerMethod for the same label, and the two optional sets are appended under the same two conditions. The sequence of LoadDescriptions calls is identical.

LC2030C3D shows the other path. Today it has its own group, which assigns LC2030_SamplerMethod. Afterwards it has no label, falls into the default, and gets LC2030_SamplerMethod again. The same holds for OEM_AB100, which currently sits in the first group, and for a value that matches no label at all, which already takes the default today. No model moves from one manager to the other.

The order needs care because the sets may well share keys. I expect that a later set overrides or supplements an earlier one, but that rests on LoadDescriptions in the base class and still has to be checked; keeping the order exactly means the answer does not matter for this work. The named strings also stay ahead of all descriptions. The only reordering is that HasCooler is now asked after the sampler choice instead of before it, and since both only pick managers, that has no visible effect.

Callers are not touched. The code that builds the method and status UI data creates a MethodPropertyManager and assigns Model straight after construction, and the new methods read _model when a load runs, just as the present method does. Both new methods are private, so the public surface is unchanged. The only new dependency is System.Collections.Generic for the list. The common sampler set is now written as ValDat.Sampler_Method, in the same short form as its neighbours, instead of with the full namespace.

A test should pin the outcome per model and not the helper methods. For every enum member it should load the descriptions and compare them with what the present code yields, with particular attention to the four LC2040 models that had a group of their own, to the LC2030 models that lose their labels, and to one value outside the enum to hold the fallback. It should also include a model with and without a cooler, and one with and without pretreatment, so that both optional conditions are exercised in each direction.

@@ -4,6 +4,7 @@
  * starts as LC2030 and is read each time descriptions are loaded or defaults are set. Model should
  * therefore be assigned before those calls for the results to match the instrument.
  */
+using System.Collections.Generic;
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.DataHelper;
 using Calvetix.LCDriver.LC2030.IntegratedBaseData;
@@ -24,73 +25,67 @@
         }
 
         /// <summary>
-        /// Loads the named strings, then the descriptions in a fixed order: the common sampler set,
-        /// the model's own sampler set, the cooler set when HasCooler accepts the model, and the
-        /// pretreatment set when IsPlusModel does. Example: LC2040CLT loads Sampler_Method and then
-        /// LC2040_SamplerMethod, plus the other two only if those checks pass.
+        /// Loads the named strings, then each description set chosen by SelectDescriptionSets, in
+        /// the order in which it returns them. The selection is complete before anything is loaded.
         /// </summary>
         protected sealed override void LoadPropertyDescriptionSimpleType()
         {
             var namedStrings                = NamedStrings.ResourceManager;
+            var descriptionSets             = SelectDescriptionSets();
 
-            System.Resources.ResourceManager samplerDescsVD = null;
+            // 設定ファイルよりデータセット
+            this.LoadNamedStrings(namedStrings);
 
-            System.Resources.ResourceManager coolerDescsVD  = null;
-            if (IntegratedAutosamplerType.HasCooler(_model))                      // クーラ機能あり
-                coolerDescsVD               = ValDat.CoolerModel_Method.ResourceManager;
+            foreach (System.Resources.ResourceManager descriptionSet in descriptionSets)
+                this.LoadDescriptions(descriptionSet);
+        }
 
+        /// <summary>
+        /// Returns the sampler set that belongs to the model. There are only two: the models listed
+        /// here use the LC2040 set, and every other model uses the LC2030 set.
+        /// </summary>
+        private System.Resources.ResourceManager SelectSamplerMethodSet()
+        {
             switch(_model)
             {
-                case EnumIntegratedLCModel.LC2030:
-                case EnumIntegratedLCModel.LC2030Plus:
-                case EnumIntegratedLCModel.LC2030C:
-                case EnumIntegratedLCModel.LC2030CPlus:
-                case EnumIntegratedLCModel.LC2030CS:
-                case EnumIntegratedLCModel.LC2030CLT:
-                case EnumIntegratedLCModel.LC2030CLTPlus:
-                case EnumIntegratedLCModel.OEM_AB100:
-                    samplerDescsVD          = ValDat.LC2030_SamplerMethod.ResourceManager;
-                    break;
                 case EnumIntegratedLCModel.LC2040C:
                 case EnumIntegratedLCModel.LC2040CPlus:
                 case EnumIntegratedLCModel.LC2040CLT:
                 case EnumIntegratedLCModel.LC2040CLTPlus:
                 case EnumIntegratedLCModel.LC2040CMT:
                 case EnumIntegratedLCModel.LC2040CMTPlus:
-                    samplerDescsVD          = ValDat.LC2040_SamplerMethod.ResourceManager;
-                    break;
-                case EnumIntegratedLCModel.LC2030C3D:
-                case EnumIntegratedLCModel.LC2030C3DPlus:
-                    samplerDescsVD          = ValDat.LC2030_SamplerMethod.ResourceManager;
-                    break;
                 case EnumIntegratedLCModel.LC2040C3D:
                 case EnumIntegratedLCModel.LC2040C3DPlus:
                 case EnumIntegratedLCModel.LC2040C3DMT:
                 case EnumIntegratedLCModel.LC2040C3DMTPlus:
-                    samplerDescsVD          = ValDat.LC2040_SamplerMethod.ResourceManager;
-                    break;
-                // Any model not listed, including the constructor's default LC2030, uses the
-                // LC2030 sampler descriptions.
+                    return ValDat.LC2040_SamplerMethod.ResourceManager;
+                // All LC2030 models, including the constructor's default, rely on this branch, as
+                // does any model that is not listed above.
                 default:
-                    samplerDescsVD          = ValDat.LC2030_SamplerMethod.ResourceManager;
-                    break;
+                    return ValDat.LC2030_SamplerMethod.ResourceManager;
             }
+        }
+
+        /// <summary>
+        /// Returns the description sets for the model in loading order: the common sampler set, the
+        /// model's own sampler set, the cooler set when HasCooler accepts the model, and the
+        /// pretreatment set when IsPlusModel does. Example: LC2040CLT gets Sampler_Method and then
+        /// LC2040_SamplerMethod, plus the other two only if those checks pass.
+        /// </summary>
+        private List<System.Resources.ResourceManager> SelectDescriptionSets()
+        {
+            var descriptionSets             = new List<System.Resources.ResourceManager>();
+
+            descriptionSets.Add(ValDat.Sampler_Method.ResourceManager);
+            descriptionSets.Add(SelectSamplerMethodSet());
+            if (IntegratedAutosamplerType.HasCooler(_model))                      // クーラ機能あり
+                descriptionSets.Add(ValDat.CoolerModel_Method.ResourceManager);
 
             // プレトリーメント
-            System.Resources.ResourceManager mpDescsVD = null;
             if(DeviceType.IsPlusModel( _model ) )
-                mpDescsVD                    = ValDat.PretreatMethod.ResourceManager;
+                descriptionSets.Add(ValDat.PretreatMethod.ResourceManager);
 
-            // 設定ファイルよりデータセット
-            this.LoadNamedStrings(namedStrings);
-
-            this.LoadDescriptions(Calvetix.LCDriver.LC2030.Autosampler.ValDat.Sampler_Method.ResourceManager);
-            if (samplerDescsVD != null)
-                this.LoadDescriptions(samplerDescsVD);
-            if (coolerDescsVD != null)
-                this.LoadDescriptions(coolerDescsVD);
-            if (mpDescsVD != null)
-                this.LoadDescriptions(mpDescsVD);
+            return descriptionSets;
         }
 
         /// <summary>
